When a table is expanded in the tree, it always shows the four folders Columns, Indexes, Keys and Triggers, even when some of them hold nothing. A table without keys or triggers still shows those folders, and users open them only to find them empty. The folders also never react when the table's child lists change after loading. Only folders that actually contain objects should appear, always in the usual order. A folder should appear or disappear by itself when its list gains its first entry or loses its last one.

Today LoadItems casts SourceObject to TableBase four times and appends four folders to Items with a fixed sequence of Add calls: columns, indexes, keys, triggers. GetItemFolder builds each TviFolder around one of the table's ObservableCollection<IDatabaseObject> lists and forwards its OnSelectedEnded to RaiseSelectedEnded. Nothing looks at how many entries a list has, so an empty Keys or Triggers list still produces a folder. The tree also takes a snapshot once. The folder set is decided when LoadItems runs and never looked at again, even though the lists are observable collections that report every change.

Take a table with three columns, one index, no keys and no triggers. Under the present lines, expanding it gives four children: Columns, Indexes, Keys, Triggers. The last two are empty. Under the new lines the same table gives two children, Columns then Indexes. If a trigger is later added to Triggers, the collection raises CollectionChanged. A Triggers folder then appears at position 2, right after Indexes. If the only index is removed, the Indexes folder goes away and Columns stays at position 0.

I want one routine that brings the folder set in line with the current lists, and I want to call it from two places: once from LoadItems and again from a CollectionChanged handler. Reconciling is better than filtering only inside LoadItems. A filter there would fix the first view, but a folder skipped at load time could never show up later. Reconciling also avoids clearing and rebuilding all folders on every change. A rebuild would throw away folders the user has expanded or selected, and it would re-hook OnSelectedEnded each time.

To know which folder belongs to which list, I keep a dictionary from the collection instance to its TviFolder. For each of the four kinds, in the fixed order, I check the count. An empty list with a folder means I remove the folder from Items and from the dictionary. A non-empty list without a folder means I create one through the existing GetItemFolder and insert it. I insert rather than append so the order stays columns, indexes, keys, triggers no matter which list fills first. The helper returns the next insert position, which is the number of folders present up to and including the current kind. That keeps the order without searching Items. This relies on the table's Items holding only its folders once LoadItems has run, which is how the current LoadItems fills it. The dummy item is probably removed by the base class before LoadItems is called. Even if it is not, inserting in front of it does no harm.

The change needs System.Collections.Generic for the dictionary and System.Collections.Specialized for NotifyCollectionChangedEventHandler and its event args. I keep the file's style of creating the handler delegate explicitly, as it already does with new RoutedEventHandler. GetItemFolder stays as it is, since it still builds one folder, and so does its comment. The LoadItems summary says it loads "a folder", which no longer fits. I reword it to say that it loads the folders of the non-empty child lists and keeps them current.

Edge cases. If LoadItems runs more than once, the handlers must not stack. I unsubscribe before subscribing, so each list carries the handler once. I also clear the dictionary at the start of LoadItems, so a second call treats the item as fresh, the way the present code simply appends again. A table whose four lists are all empty ends up with no children at all. I think that is right: there is nothing to show. Removing a folder leaves its OnSelectedEnded subscription in place. That does no harm, because the dropped folder is no longer in the tree and cannot be selected.

One risk is threading. Items may only be changed on the UI thread. If the business objects fill their collections from a background thread, the handler would fail. The lists are most likely filled on the UI thread, because the tree already binds directly to them through TviFolder, but that is worth checking. The cast to TableBase still happens on every reconcile, just as it did in LoadItems. TviFolder creates this item only for table children, so the cast holds as before.

Callers keep working unchanged. TviFolder still constructs the item with the same three-argument constructor. The main window only compares the type name against "TviTable" and "TviView", and that name does not change. OnSelected and OnPreviewMouseDoubleClick stay untouched. The visible differences are that empty folders are gone and that folders now come and go live.

A test should use a table with some lists empty and some not, and check that the children are exactly the non-empty folders in the fixed order. It should then add an entry to an empty list and check that the new folder lands at the right index. It should clear a list and check that its folder disappears. Calling LoadItems twice followed by one change should produce only one reconcile, which shows the handlers are not doubled.

@@ -1,7 +1,9 @@
 namespace Tordador.Dg.Ui.WpfTreeView
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.Windows;
     using System.Windows.Input;
 
@@ -15,6 +17,11 @@
     /// </summary>
     internal class TviTable : TviBase
     {
+        /// <summary>
+        /// Die angezeigten Ordner, zugeordnet zu der Liste der Datenbankobjekte, welche sie darstellen.
+        /// </summary>
+        private readonly Dictionary<ObservableCollection<IDatabaseObject>, TviFolder> folders = new Dictionary<ObservableCollection<IDatabaseObject>, TviFolder>();
+
         /// <summary>
         /// Initialisiert eine neue Instanz der <see cref="TviTable"/> Klasse.
         /// </summary>
@@ -52,14 +59,39 @@
         }
 
         /// <summary>
-        /// Lädt einen Ordner mit den Subelementen in das aktuelle Item.
+        /// Lädt die Ordner der nicht leeren Subelemente in das aktuelle Item und hält sie bei Änderungen aktuell.
         /// </summary>
         public override void LoadItems()
         {
-            this.Items.Add(this.GetItemFolder(COLUMNS, ((TableBase)this.SourceObject).Columns, DatabaseObjectDescTypeEnum.Column));
-            this.Items.Add(this.GetItemFolder(INDEXES, ((TableBase)this.SourceObject).Indexes, DatabaseObjectDescTypeEnum.Index));
-            this.Items.Add(this.GetItemFolder(KEYS, ((TableBase)this.SourceObject).Keys, DatabaseObjectDescTypeEnum.Key));
-            this.Items.Add(this.GetItemFolder(TRIGGERS, ((TableBase)this.SourceObject).Triggers, DatabaseObjectDescTypeEnum.Trigger));
+            TableBase table = (TableBase)this.SourceObject;
+
+            this.folders.Clear();
+            this.AttachCollection(table.Columns);
+            this.AttachCollection(table.Indexes);
+            this.AttachCollection(table.Keys);
+            this.AttachCollection(table.Triggers);
+
+            this.UpdateFolders();
+        }
+
+        /// <summary>
+        /// Registriert die Überwachung einer Liste von Datenbankobjekten genau einmal.
+        /// </summary>
+        /// <param name="objects">Liste der Datenbankobjekte.</param>
+        private void AttachCollection(ObservableCollection<IDatabaseObject> objects)
+        {
+            objects.CollectionChanged -= new NotifyCollectionChangedEventHandler(this.OnChildrenChanged);
+            objects.CollectionChanged += new NotifyCollectionChangedEventHandler(this.OnChildrenChanged);
+        }
+
+        /// <summary>
+        /// Gleicht die Ordner ab, wenn sich eine Liste der Datenbankobjekte ändert.
+        /// </summary>
+        /// <param name="sender">Die geänderte Liste.</param>
+        /// <param name="e">Die Argumente der Änderung.</param>
+        private void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.UpdateFolders();
         }
 
         /// <summary>
@@ -77,5 +109,53 @@
 
             return folder;
         }
+
+        /// <summary>
+        /// Zeigt nur die Ordner nicht leerer Listen an, in der festen Reihenfolge Spalten, Indizes, Schlüssel, Trigger.
+        /// </summary>
+        private void UpdateFolders()
+        {
+            TableBase table = (TableBase)this.SourceObject;
+            int position = 0;
+
+            position = this.UpdateFolder(position, COLUMNS, table.Columns, DatabaseObjectDescTypeEnum.Column);
+            position = this.UpdateFolder(position, INDEXES, table.Indexes, DatabaseObjectDescTypeEnum.Index);
+            position = this.UpdateFolder(position, KEYS, table.Keys, DatabaseObjectDescTypeEnum.Key);
+            this.UpdateFolder(position, TRIGGERS, table.Triggers, DatabaseObjectDescTypeEnum.Trigger);
+        }
+
+        /// <summary>
+        /// Fügt den Ordner einer Liste ein oder entfernt ihn, je nachdem ob die Liste Einträge hat.
+        /// </summary>
+        /// <param name="position">Position, an welcher der Ordner stehen muss.</param>
+        /// <param name="folderName">Name des Ordners.</param>
+        /// <param name="objects">Liste der Datenbankobjekte.</param>
+        /// <param name="childrenType">Typ der Datenbankobjekte, welche sich im Ordner befinden.</param>
+        /// <returns>Die Position für den nächsten Ordner.</returns>
+        private int UpdateFolder(int position, string folderName, ObservableCollection<IDatabaseObject> objects, DatabaseObjectDescTypeEnum childrenType)
+        {
+            TviFolder folder;
+            bool exists = this.folders.TryGetValue(objects, out folder);
+
+            if (objects.Count == 0)
+            {
+                if (exists)
+                {
+                    this.Items.Remove(folder);
+                    this.folders.Remove(objects);
+                }
+
+                return position;
+            }
+
+            if (!exists)
+            {
+                folder = this.GetItemFolder(folderName, objects, childrenType);
+                this.folders.Add(objects, folder);
+                this.Items.Insert(position, folder);
+            }
+
+            return position + 1;
+        }
     }
 }
